The weekday and weekend factory methods on DefaultSchedule each spell out the same construction twice, once for the shared default pattern and once for a supplied string. As a result, the choice of name for each kind of day is stated in two places. The default pattern and the two names sit further down, in a region labelled as constructors, after the code that relies on them. Please simplify this so that each day's name is chosen once and the defaults are easy to find. Callers must see no difference: same signatures, same names, same pattern, same resulting schedules.

There are four static factories here, in two pairs. CreateWeekdaySchedule comes in a form that takes only a camera ID and a form that also takes a schedule string, and CreateWeekendSchedule mirrors it. All four call the three-argument constructor directly. Within a pair the only real difference is the last argument: DefaultValue in the short form, the caller's string in the long one.

So the knowledge that a weekday schedule is stored under DefaultName.Weekday is written down twice, and the same goes for the weekend. If anyone adjusts how one of these schedules is built, they have to remember the sibling, and nothing would fail to compile if they forgot. The name matters because a schedule is looked up and deleted by camera ID and name elsewhere in the program, so two factories drifting apart would probably show up as a row that is never found, not as an obvious error.

The layout adds to the friction. DefaultValue and the nested DefaultName class are what the factories are about, yet they come after all four of them, inside a region called Constructor. Neither is a constructor, and strictly speaking the factories are not either. Someone asking what the default pattern is has to scroll past its uses to reach its definition.

The simplest cure is to let the short form of each pair call the long form with DefaultValue. The long form then becomes the only place that picks the name, and the short form says exactly what it means: the same schedule, with the shared pattern. I considered a private helper taking camera ID, name and schedule, but that would have the same parameters as the constructor the factories already call, so it would add a layer without removing a decision. Optional parameters are no better: DefaultValue is a static readonly field, not a compile-time constant, so it can't serve as a parameter default, and folding two methods into one would change the signatures callers are compiled against.

I also drop the DefaultSchedule prefix on DefaultName and DefaultValue inside the factories. We are already in that class, so the unqualified names resolve to the same members, and each return statement fits on one line. The two short forms get a brief summary each, because the name is now chosen one call further on and a reader should be told where to look.

For the layout, the pattern and the names move to the top of the class under their own region, the factories get a region of their own, and the Constructor region starts where the constructors do. The comments on DefaultValue and DefaultName travel with them unchanged, and they remain true: the string is still created once and reused by the factories that take no schedule argument, and the factories still store one of the two names. Moving DefaultValue is safe for initialisation, since its initialiser depends only on literals and its textual position has no bearing on the value it gets.

Take CreateWeekdaySchedule(7). At present it calls the constructor with 7, "WEEKDAY DEFAULT" and a string of 96 '3' characters, from 24 times 4. Afterwards it calls the two-argument overload with 7 and that same string, which calls the constructor with 7, "WEEKDAY DEFAULT" and the same 96 characters. It is even the same string instance, because both routes read the one static field. CreateWeekendSchedule(7, "000") reaches the constructor with 7, "WEEKEND DEFAULT" and "000" both before and after.

The edge case worth a thought is a null string passed to a long form. Today null goes straight through to the constructor, and it must keep doing so; I am not tempted to treat it as a request for the default pattern, since that would quietly change the outcome for a caller. Because the short forms pass DefaultValue explicitly and the long forms substitute nothing, null is handled as it is now. Neither short form can end up calling itself, because the overloads differ in parameter count.

Nothing outside the class needs to follow. The disk usage code reads DefaultSchedule.DefaultValue for both its weekday and weekend values, and the camera data adapter calls all four factories when saving defaults; every one of those expressions still binds to a public member with the same name and type. The class is marked Serializable, but only static members and a nested static class move, and those are not part of an instance's serialised state.

A test should pin the results down rather than the route taken. For each short form, check that the camera ID is carried, ScheduleName equals the matching constant, and the schedule equals DefaultValue; for each long form, check the same name together with the exact string supplied, including null. One further check that DefaultValue is 96 characters, all '3', would guard the pattern. All of these should pass equally before and after, which is the point of the exercise.

@@ -10,32 +10,7 @@
 	[Serializable]
 	public class DefaultSchedule : CameraSchedule
 	{
-		#region Constructor
-        public static DefaultSchedule CreateWeekdaySchedule(int cameraID)
-        {
-            return new DefaultSchedule(cameraID, DefaultSchedule.DefaultName.Weekday, 
-                DefaultSchedule.DefaultValue);
-        }
-
-        public static DefaultSchedule CreateWeekdaySchedule(int cameraID, string schedule)
-        {
-            return new DefaultSchedule(cameraID, DefaultSchedule.DefaultName.Weekday,
-                schedule);
-        }
-
-        public static DefaultSchedule CreateWeekendSchedule(int cameraID)
-        {
-            return new DefaultSchedule(cameraID, DefaultSchedule.DefaultName.Weekend, 
-                DefaultSchedule.DefaultValue);
-        }
-
-        public static DefaultSchedule CreateWeekendSchedule(int cameraID, string schedule)
-        {
-            return new DefaultSchedule(cameraID, DefaultSchedule.DefaultName.Weekend,
-                schedule);
-        }
-
-
+		#region Defaults
         /// <summary>
         /// 96 characters (24 times 4), each one '3'. It is created once and reused by the factories
         /// that take no schedule argument.
@@ -49,7 +24,41 @@
         {
             public const string Weekday = "WEEKDAY DEFAULT";
             public const string Weekend = "WEEKEND DEFAULT";
-        }  
+        }
+
+		#endregion
+		#region Factory methods
+        /// <summary>
+        /// Weekday schedule holding DefaultValue. The overload that takes a schedule chooses
+        /// the name.
+        /// </summary>
+        public static DefaultSchedule CreateWeekdaySchedule(int cameraID)
+        {
+            return CreateWeekdaySchedule(cameraID, DefaultValue);
+        }
+
+        public static DefaultSchedule CreateWeekdaySchedule(int cameraID, string schedule)
+        {
+            return new DefaultSchedule(cameraID, DefaultName.Weekday, schedule);
+        }
+
+        /// <summary>
+        /// Weekend schedule holding DefaultValue. The overload that takes a schedule chooses
+        /// the name.
+        /// </summary>
+        public static DefaultSchedule CreateWeekendSchedule(int cameraID)
+        {
+            return CreateWeekendSchedule(cameraID, DefaultValue);
+        }
+
+        public static DefaultSchedule CreateWeekendSchedule(int cameraID, string schedule)
+        {
+            return new DefaultSchedule(cameraID, DefaultName.Weekend, schedule);
+        }
+
+
+		#endregion
+		#region Constructor
 
 		/// <summary>
 		/// Calls the internal base constructor implicitly, leaving the camera ID at 0 and the name
